On Linux, the assembly resolve handler in TestHelpers can look in the win64 folder. The platform flag it relies on stays false until TestFixtureSetup has begun running, so any assembly requested earlier, or while setup is just being entered, is looked up in the wrong place. The lookup should use the folder for the actual platform whenever it happens, and IsRunningOnLinux should be right from first use of the class. Setup should need the assembly behind WorkbenchVersion only when it reads the version, so a failed load surfaces there. Windows lookups and the version value must not change.

The handler chooses between lin64 and win64 by reading IsRunningOnLinux, and that property gets its value in only one place I need to care about: the first statement of TestFixtureSetup. The static constructor registers the handler without touching the flag. Between those two moments the flag holds the default for a bool, which is false, and false means win64. The comment above the folder choice even admits this. On Windows the default happens to be correct, so the gap only matters on Linux.

The window is wider than it first seems. A runtime generally compiles a method as a whole before running its first statement, and TestFixtureSetup mentions ApplicationConfiguration in its last line. The assembly holding that type is therefore probably requested before the platform assignment at the top has run. If the handler is already registered by then, it answers with the wrong folder. If the static constructor has not yet run, which depends on when the runtime triggers it, there is no handler at all. I infer that this type lives in one of the assemblies the handler serves; that still has to be checked, but the ordering is wrong either way.

Take a Linux machine where fullAssemblyPath starts as /opt/wb and the requested file is Ans.Utilities.dll. With the flag still false, the present lines build /opt/wb/framework/bin/win64/Ans.Utilities.dll, which probably does not exist there. With the platform known beforehand, the same request gives /opt/wb/framework/bin/lin64/Ans.Utilities.dll. On Windows the platform value is neither PlatformID.Unix nor 128, so the flag is false before and after, and the win64 path comes out as it does today.

The first half of the cure is to set IsRunningOnLinux in the static constructor, ahead of the line that subscribes CurrentDomain_AssemblyResolve. The order matters: once the handler is subscribed it can be called at any time, so everything it reads has to be ready first. The test itself moves unchanged, including the 128 value that older Mono runtimes report. I could have the handler query Environment.OSVersion on its own, but then the platform rule would stand in two places, and the public property would still be wrong before setup.

The second half concerns the moment at which setup asks for the assembly. Moving the flag does not help if TestFixtureSetup is compiled before the static constructor has run, because the type reference in its body could be followed with no handler subscribed. I put the version read in a small private method of its own, marked NoInlining so the compiler does not fold it back into the caller. By the time that method is called, TestFixtureSetup is already executing, so the static constructor has finished and both handler and flag are in place. The attribute needs the System.Runtime.CompilerServices import.

Two effects are visible from outside. Code reading IsRunningOnLinux on Linux before setup now gets true instead of false, which is what the name promises. And if the assembly cannot be loaded, the failure now appears at the version read, after the AnsCoInitialize check, rather than possibly on entry to setup. I think that is better, since a broken environment can then be reported by the earlier assertions first. COM is already initialised at that point, so a fixture still has to call its teardown.

Fixtures that call TestFixtureSetup with a project name and then compare WorkbenchVersion with an expected string, such as 18.2, keep working: the value comes from the same expression and is still read after the COM library is initialised. No public signature changes. The comments that say the flag is only set by setup become false, so the one beside the folder choice has to be rewritten, and the property summary should say that the value is available early.

A test should read IsRunningOnLinux before any call to TestFixtureSetup and compare it with the platform reported by the environment. A stronger one would, in a fresh process on Linux, place a matching assembly only under lin64, touch the class, and request that assembly before setup. The fresh process matters, because once setup has run anywhere in the process the old ordering problem is hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Ans.ComponentSystem.Interop;
 
@@ -22,7 +23,9 @@
         /// </summary>
         public const int HResultEFail = unchecked((int)0x80004005);
         /// <summary>
-        /// Indicates whether or not the tests are running on linux
+        /// Indicates whether or not the tests are running on linux.  This is set
+        /// when the class is first used, so it is valid before TestFixtureSetup
+        /// is called
         /// </summary>
         public static bool IsRunningOnLinux { get; private set; }
 
@@ -53,6 +56,12 @@
         /// </summary>
         static TestHelpers()
         {
+            // Set before the handler is registered: the handler picks its folder from this value
+            // and can be called at any time once it is registered.
+            // Older Mono runtimes report Unix as platform value 128, so both values are treated as
+            // Linux.
+            IsRunningOnLinux = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == (PlatformID)128);
+
             // Registered in the static constructor so the handler is in place before any member of
             // this class is used, including before TestFixtureSetup runs.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -63,10 +72,6 @@
         /// </summary>
         public static void TestFixtureSetup(string testProjectName)
         {
-            // Older Mono runtimes report Unix as platform value 128, so both values are treated as
-            // Linux.
-            IsRunningOnLinux = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == (PlatformID)128);
-
             // for BETA cert machine
             TestBenchPartsDir = Environment.GetEnvironmentVariable("TB_PARTS_DIR");
             // The environment variable wins; the fixed shared locations are used only when it is
@@ -101,7 +106,19 @@
             Assert.IsTrue(hr >= 0, "AnsCoInitialize failed");
 
             // Read after the COM library is initialized.
-            WorkbenchVersion = ApplicationConfiguration.DefaultConfiguration.VersionInfo.VersionString;
+            WorkbenchVersion = ReadWorkbenchVersion();
+        }
+
+        /// <summary>
+        /// Reads the version string from the application configuration.
+        /// Kept out of TestFixtureSetup, and never inlined into it, so that the assembly
+        /// holding ApplicationConfiguration is not requested while TestFixtureSetup itself is
+        /// being compiled, when the resolve handler may not be registered yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadWorkbenchVersion()
+        {
+            return ApplicationConfiguration.DefaultConfiguration.VersionInfo.VersionString;
         }
 
         /// <summary>
@@ -158,8 +175,8 @@
                 }
                 fullAssemblyPath = Path.Combine(fullAssemblyPath, "framework");
                 fullAssemblyPath = Path.Combine(fullAssemblyPath, "bin");
-                // IsRunningOnLinux is only set by TestFixtureSetup, so a resolve before that call
-                // takes the win64 folder.
+                // The static constructor sets IsRunningOnLinux before it registers this handler,
+                // so the folder matches the platform even before TestFixtureSetup is called.
                 fullAssemblyPath = Path.Combine(fullAssemblyPath, IsRunningOnLinux ? "lin64" : "win64");
                 fullAssemblyPath = Path.Combine(fullAssemblyPath, requestedAssemblyDllName);
             }
